A light clip can leave its animation running in a cut-scene. If the animation type or name is changed between the clip being entered and exited, the exit stops whatever is configured at that moment, and the light animation that was really started is never stopped. Exiting a clip should end the animation that its entry began, whatever has been assigned in between. Clips left unchanged while running should behave as before.

OnEnter and OnExit each read the clip's configuration at the moment they run. OnEnter switches on AnimationType to start something, and OnExit switches on AnimationType again and hands AnimationName to the matching stop call. Nothing links the two, so the pair only matches if neither value changes in between. The comment in OnExit admits this: a change while the clip runs stops a different animation than the one started. That is a known trap left to whoever assigns the values, and the clip itself has the knowledge needed to avoid it.

Take a clip entered with SubLight and the name "dim". While it runs, the type becomes Context and the name becomes "glow". Today the exit calls StopLightContextAnimation("glow"), which this clip never started, and no stop for "dim" is issued. With the entry values remembered, the exit calls StopSubLightAnimation("dim") instead. If only the name changes, from "dim" to "glow", the present code calls StopSubLightAnimation("glow"), and the new code again stops "dim". A clip whose values stay put gets the same stop call either way.

I considered refusing assignments while the clip is running, but that would silently drop values a caller sets, perhaps in preparation for the next time the clip plays. Stopping and restarting on assignment would change what is seen mid-scene, which nobody asked for. Remembering the type and name at entry is the smallest remedy: a new value simply takes effect at the next entry. The near and middle flags need no such treatment, because StopSubLightAnimation takes only the name.

One case needs care: an exit with no preceding entry. The present code still issues a stop for the configured animation there. I can't tell from this class whether the scheduler ever does that, for instance when a scene is skipped, so I keep that behaviour by falling back to the current AnimationType and AnimationName when no entry is recorded. A flag is needed for this, because the remembered type defaults to a valid enum value and a null name could be a genuine setting. The flag is cleared on exit, so a stale record can't leak into a later exit. A type outside the enum is remembered like any other: entry plays nothing, and the exit then matches no case, even if a valid type has been assigned meanwhile.

The values are recorded before the play call, so the record exists even if that call throws. Entering twice without an exit keeps only the latest values, and I leave that alone, since it concerns the scheduler's ordering rather than this mismatch. Tests should pin down the type change and the name change while running, the unchanged clip, an exit without an entry, and a second run that uses newly assigned values for both its play and its stop. The warning in OnExit becomes false and has to be reworded, though the two switches must still mirror each other.

@@ -85,9 +85,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Type and name in force when the clip was entered, so that the exit stops what was started.
+		/// They only count while _hasEntered is set.
+		/// </summary>
+		private LightClip.AnimationTypes _enteredType;
+
+		private string _enteredName;
+
+		private bool _hasEntered;
+
 		protected override void OnEnter(ClipParameter clipParameter)
 		{
 			CinemaLightManager lightManager = CutScenePlayer.Instance.LightManager;
+			this._enteredType = this.AnimationType;
+			this._enteredName = this.AnimationName;
+			this._hasEntered = true;
 			// A value outside the enum matches no case, and nothing is played.
 			switch (this.AnimationType)
 			{
@@ -118,30 +131,34 @@
 		protected override void OnExit(ClipParameter clipParameter)
 		{
 			CinemaLightManager lightManager = CutScenePlayer.Instance.LightManager;
-			// This switch must mirror the OnEnter one. Changing AnimationType or AnimationName
-			// while the clip runs would stop a different animation than the one started.
-			switch (this.AnimationType)
+			// AnimationType and AnimationName may have changed while the clip ran, so the values from
+			// the entry are used. Without an entry the configured ones apply.
+			LightClip.AnimationTypes animationType = this._hasEntered ? this._enteredType : this.AnimationType;
+			string animationName = this._hasEntered ? this._enteredName : this.AnimationName;
+			this._hasEntered = false;
+			// This switch must mirror the OnEnter one.
+			switch (animationType)
 			{
 			case LightClip.AnimationTypes.SubLight:
-				lightManager.StopSubLightAnimation(this.AnimationName);
+				lightManager.StopSubLightAnimation(animationName);
 				break;
 			case LightClip.AnimationTypes.Attenuator:
-				lightManager.StopLightAttenuatorAnimation(this.AnimationName);
+				lightManager.StopLightAttenuatorAnimation(animationName);
 				break;
 			case LightClip.AnimationTypes.Context:
-				lightManager.StopLightContextAnimation(this.AnimationName);
+				lightManager.StopLightContextAnimation(animationName);
 				break;
 			case LightClip.AnimationTypes.BehindContext:
-				lightManager.StopBehindContextAnimation(this.AnimationName);
+				lightManager.StopBehindContextAnimation(animationName);
 				break;
 			case LightClip.AnimationTypes.DepthOfField:
-				lightManager.StopDepthOfFieldAnimation(this.AnimationName);
+				lightManager.StopDepthOfFieldAnimation(animationName);
 				break;
 			case LightClip.AnimationTypes.LightModulator:
-				lightManager.StopLightModulatorAnimation(this.AnimationName);
+				lightManager.StopLightModulatorAnimation(animationName);
 				break;
 			case LightClip.AnimationTypes.IndividualLight:
-				lightManager.StopIndividualLightAnimation(this.AnimationName);
+				lightManager.StopIndividualLightAnimation(animationName);
 				break;
 			}
 		}
